A cached document preview is refreshed only when the template folder's own modification time or its manifest's changes. Editing any other template file in place, or anything inside a subfolder, alters neither, so the paginated HTML can keep coming from the old template until the application restarts. Template authors then see stale output with no note explaining it.

Any change to a template's ordinary, non-hidden files, including those in subfolders, should show up in the next generated document. Unchanged templates should still reuse their preview, and a folder that is briefly unreadable must not push the document into the fallback layout.

The cache holds one LocalTemplatePreview per template id together with a signature string, and a preview is only as fresh as that signature. At present each root contributes three things: the root path, the last write time of the template's folder, and the last write time of manifest.json. If none of them moves, the signature is the same string as before and nothing tells Acquire that the template is different.

The folder time is weaker than it looks. A directory's modification time moves when an entry directly inside it is created, deleted or renamed. It does not move when an existing file is overwritten in place, and it does not move when something changes one level further down. The manifest has its own check, so it is covered, but every other file in the folder depends on how the editor happens to save. An editor that writes a temporary file and renames it over the original triggers a rebuild; one that rewrites the file directly does not.

Take a root /t and the template zh-payment-voucher, with folder ticks 100 and manifest ticks 200, and suppose the folder also holds layout.json with ticks 300 and length 50. The present signature is "/t|100|200;". If layout.json is rewritten in place and now has ticks 310 and length 52, the signature is still "/t|100|200;". The preview probably holds what it loaded at creation, so the pages still reflect the earlier layout.

With every file counted, the same folder gives "/t|100|200|layout.json|300|50|manifest.json|200|20;" if the manifest is 20 bytes long. After the rewrite the middle part reads "layout.json|310|52", the strings differ, and the preview is rebuilt. A root whose folder does not exist gives "/t|0|0;" both before and after, because there is nothing to list.

I keep the folder and manifest times in front instead of replacing them with the list. The manifest then appears twice in the normal case, which is harmless. In return, everything that forces a rebuild today still forces one, so the new signature is strictly more sensitive than the old one. Those two values also remain useful when the listing cannot be completed.

Hashing file contents would be the most exact check, but it means reading every file, images and fonts included, each time a document is produced. Write time plus length costs one directory walk and catches ordinary edits. A file watcher would avoid the walk, but it brings its own lifetime, dropped events and platform differences, which is a lot of machinery for a static helper. Dropping the cache altogether would also cure the staleness, at the price of creating a preview for every document, which is what the cache is there to avoid.

The walk has to be recursive, since assets in a subfolder are exactly what the folder time misses. I bound it at eight levels so that a directory link pointing back at its parent cannot send it round indefinitely. That is probably far deeper than any real template goes. Hidden and system files stay out of the list, because thumbnail databases and editor lock files come and go without affecting the layout. The consequence is that an in-place edit to a hidden file other than the manifest still goes unnoticed, and I accept that.

Order matters because the signature is compared as a string. The file system does not promise to return entries in the same order every time, and a shuffled list would look like a change and cause a needless rebuild. Sorting the entries with an ordinal comparer makes the result depend only on the files. Using paths relative to the template folder keeps the entries short, since the root already opens the segment.

Listing files can fail in ways that a single time lookup mostly does not: a file may vanish between being listed and being measured, or the folder may be swapped out while someone copies a new version over it. Any exception ends in the fallback, so letting one escape from here would replace a perfectly usable template with the built-in layout because of a momentary clash. I therefore catch I/O and access errors around the walk itself.

When the walk fails, I discard what was collected and write a single "|?" after the folder and manifest times. If the next walk succeeds, its list differs from that marker, so the preview is rebuilt and any half-copied state is not kept. If the folder can never be listed, the marker is the same each time and the signature behaves as it does today, with the two times deciding. Collecting the entries before appending them is what makes this clean, as a partial list could differ from call to call.

The signature is still computed before the fresh preview is created and stored beside it. A file saved in between therefore leaves the older signature in the cache, and the next call sees a mismatch. The comments that describe the signature as folder and manifest times become untrue, so they need to change as well. Callers go on using TryBuild and PrintDpi exactly as they do now. Some windows also render a first page through a preview object of their own, and whether that one goes stale in the same way still has to be checked separately.

A test should use a temporary template root and pin down four things: rewriting a non-manifest file in place leads to a new preview, changing a file in a subfolder does too, two calls with nothing touched reuse the same one, and a missing folder raises no error. When the test rewrites a file it should set the write time explicitly, since a coarse file system clock could otherwise give both versions the same ticks, and equal lengths would then hide the change.

@@ -3,7 +3,8 @@
  * TryBuild gets a preview instance from Acquire, renders pages at PrintDpi and wraps them with
  * HtmlPaperWriter. Any miss or exception ends in the fallback with a note. Acquire keeps one
  * preview per template id, case-insensitive, in a shared cache and rebuilds it when the template's
- * roots or their modification times change.
+ * roots change or when any non-hidden file in its folders, subfolders included, is added, removed
+ * or modified.
  */
 using System.Text;
 using MIRARIO.Calc.App.Services.Print;
@@ -20,7 +21,19 @@
     /// <summary>预览/打印用的 DPI。</summary>
     public const int PrintDpi = 300;
 
-    /// <summary>缓存：templateId 为键，缓存 LocalTemplatePreview 实例和“模板根|目录修改时间|manifest 修改时间”签名。</summary>
+    /// <summary>
+    /// 扫描模板目录的选项：包含子目录，跳过隐藏/系统文件（缩略图缓存、编辑器锁文件等）。
+    /// The depth limit keeps a directory link that points back at a parent from looping.
+    /// </summary>
+    private static readonly EnumerationOptions TemplateScan = new()
+    {
+        RecurseSubdirectories = true,
+        MaxRecursionDepth = 8,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+    };
+
+    /// <summary>缓存：templateId 为键，缓存 LocalTemplatePreview 实例和“模板根|目录修改时间|manifest 修改时间|文件清单”签名。</summary>
     private static readonly Dictionary<string, (LocalTemplatePreview Preview, string Sig)> Cache =
         new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -71,15 +84,16 @@
         return false;
     }
 
-    /// <summary>带“模板根 + 修改时间”签名的实例缓存：模板目录或 manifest 变化才重建。</summary>
+    /// <summary>带“模板根 + 修改时间 + 文件清单”签名的实例缓存：模板目录（含子目录）内的文件变化才重建。</summary>
     private static LocalTemplatePreview? Acquire(string templateId)
     {
         var roots = TemplateLocations.ResolveRoots(templateId);
         if (roots.Count == 0) return null;
 
-        // Builds one segment per existing root, e.g. 'root|ticks|ticks;', with 0 for a missing
-        // directory or manifest. Adding a user override changes the root list and so the
-        // signature.
+        // Builds one segment per existing root, e.g. 'root|ticks|ticks|file|ticks|length;', with 0
+        // for a missing directory or manifest and one 'file|ticks|length' group per template file.
+        // The directory time alone misses files rewritten in place and changes in subfolders.
+        // Adding a user override changes the root list and so the signature.
         var sigBuilder = new StringBuilder();
         foreach (var root in roots)
         {
@@ -87,7 +101,9 @@
             var manifestPath = Path.Combine(dir, "manifest.json");
             sigBuilder.Append(root).Append('|')
                 .Append(Directory.Exists(dir) ? Directory.GetLastWriteTimeUtc(dir).Ticks : 0L).Append('|')
-                .Append(File.Exists(manifestPath) ? File.GetLastWriteTimeUtc(manifestPath).Ticks : 0L).Append(';');
+                .Append(File.Exists(manifestPath) ? File.GetLastWriteTimeUtc(manifestPath).Ticks : 0L);
+            AppendFileStamps(sigBuilder, dir);
+            sigBuilder.Append(';');
         }
         var sig = sigBuilder.ToString();
 
@@ -110,4 +126,37 @@
             return fresh;
         }
     }
+
+    /// <summary>把模板目录内每个文件的相对路径、修改时间和大小追加到签名，子目录一并计入。</summary>
+    private static void AppendFileStamps(StringBuilder sigBuilder, string dir)
+    {
+        if (!Directory.Exists(dir)) return;
+
+        // Entries are collected first and appended only after a complete scan, so a scan that
+        // breaks off never leaves a partial list in the signature.
+        var stamps = new List<string>();
+        try
+        {
+            foreach (var file in new DirectoryInfo(dir).EnumerateFiles("*", TemplateScan))
+            {
+                var relativePath = Path.GetRelativePath(dir, file.FullName);
+                stamps.Add($"{relativePath}|{file.LastWriteTimeUtc.Ticks}|{file.Length}");
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Files may vanish while a template is being copied over. The marker differs from any
+            // complete list, so the next successful scan rebuilds the preview; until then the
+            // directory and manifest times decide.
+            sigBuilder.Append("|?");
+            return;
+        }
+
+        // Enumeration order is not guaranteed; sorting keeps the signature stable.
+        stamps.Sort(StringComparer.Ordinal);
+        foreach (var stamp in stamps)
+        {
+            sigBuilder.Append('|').Append(stamp);
+        }
+    }
 }
